The package-download tips dialog can be shown or deleted, but nothing in between. Deleting destroys the instance and releases the prefab, so the next ShowErrorTips loads it again. Callers need to hide the dialog while keeping it cached for a fast re-show, and to ask whether it is showing. A hidden dialog must become visible again on the next ShowErrorTips.

Today the singleton has two states for the dialog. Either mDt is null and GetDlgTips starts an asynchronous StartLoadResource for "UIPnlLoginPackageDown", or mDt is cached and the callback runs on it at once. The only way to get the dialog off screen is DeleteDlgTips. It calls m_assetRefSet.ReleaseRef() and destroys the GameObject, so the next show pays for a full prefab load and instantiation. On the reuse path, the else branch of GetDlgTips just calls callback(mDt) and never touches the object's active state. If the instance was deactivated, ResetData would fill a dialog nobody sees, and the one-shot Lua callback would still fire and be disposed.

I want a public HideDlgTips that calls SetActive(false) on the cached GameObject and leaves mDt and m_assetRefSet alone, and a public IsDlgTipsShowing that reports whether a cached instance exists and is activeSelf. Both go through GetDlgTipsGO, which already returns null when mDt is null, so they need no separate null handling. The matching half is in the else branch of GetDlgTips: if mDt.gameObject is not activeSelf, activate it before calling the callback. Both ShowErrorTips overloads go through GetDlgTips, so both pick up the re-show without changes of their own.

I thought about reactivating in each ShowErrorTips overload instead. That would duplicate the logic, and GetDlgTips is already the one place that decides whether the cached instance is ready to use. I also keep DeleteDlgTips exactly as it is: it remains the only place that releases m_assetRefSet, so the summary on that field stays true. The new summary on HideDlgTips points callers to DeleteDlgTips when they want the memory back.

As for edge cases, calling HideDlgTips before anything has loaded does nothing, and IsDlgTipsShowing returns false. Calling ShowErrorTips while the dialog is already visible is unchanged, because the activeSelf check skips SetActive. The fresh-load path is untouched. There the instance is still only activated when DialogView is found, as it was before. If the owner Lua code hides the dialog and then shows it, the one-shot mLuaShowCallBack fires on the re-show only if it has been set again, just as it does on a fresh show. That matches the comment in ShowErrorTips. A test should pin three things: show, hide, show again leaves the GameObject active with the new text; IsDlgTipsShowing flips between true and false across those calls; and a hide followed by a show never starts a second StartLoadResource.

For an example, take ShowErrorTips(OK, "t", "d") after the dialog has loaded, then a hide, then ShowErrorTips(OK_Cancel, "t2", "d2"). Today there is no hide, so the caller must use DeleteDlgTips, and the second show triggers a new load and a new instance. After the change, the second call finds mDt cached but inactive, activates it, and ResetData fills it with "t2" and "d2" synchronously. IsDlgTipsShowing returns true after each show and false between them.

@@ -57,6 +57,23 @@
             UnityEngine.GameObject.Destroy(thisObj);
     }
 
+    /// <summary>
+    /// Hides the shown dialog but keeps the instance and m_assetRefSet, so the next
+    /// ShowErrorTips reuses it without loading the prefab again. Use DeleteDlgTips to free it.
+    /// </summary>
+    public void HideDlgTips()
+    {
+        var thisObj = GetDlgTipsGO();
+        if (thisObj != null)
+            thisObj.SetActive(false);
+    }
+
+    public bool IsDlgTipsShowing()
+    {
+        var thisObj = GetDlgTipsGO();
+        return thisObj != null && thisObj.activeSelf;
+    }
+
     public void ShowErrorTips(DlgTipsPackageType type, string title, string desc, string okStr = "ok", string cancelStr = "cancel", Action<DlgCallPackageBackType> cb = null)
     {
         GetDlgTips((DlgTipsPackage d) =>
@@ -113,6 +130,9 @@
         }
         else
         {
+            // A dialog hidden by HideDlgTips is shown again before it is refilled.
+            if (!mDt.gameObject.activeSelf)
+                mDt.gameObject.SetActive(true);
             callback(mDt);
         }
     }
